Every monster drops its gear at the one global rate, so a boss set up in a fixed combat cannot be made to always drop its weapon, and a fodder monster cannot be made to drop nothing. Content authors should be able to give a single monster its own gear drop chance. Monsters that do not set one should keep today's behaviour.

CalculateGearDrop walks EquippedEquipment and, for each piece, draws random.NextDouble() and keeps the piece if the draw is below Balance.GEAR_DROP_CHANCE and the piece IsDroppable. The threshold is a single global constant, and nothing on the monster can change it. Monsters from fixed combats are built from content entries, and the generator only sets expAmount, goldAmount, Type and Race. A designer who writes a special encounter can tune the experience and gold a monster gives, but not how likely its gear is to drop.

I want the override to sit next to the other reward settings, and to be optional content in the same way. So I'll add a serialized field, gearDropChance, marked ContentSerializer(Optional = true) like expAmount and goldAmount, and lowercase to match them. It has to be able to say "not set", which a plain number cannot do, because 0 is a real choice meaning "never drop". A sentinel such as -1 would be easy to misread, so I'll make it a nullable double. CalculateGearDrop then compares the draw against gearDropChance ?? Balance.GEAR_DROP_CHANCE. Typing it as double keeps the comparison with NextDouble exact, whatever numeric type the Balance constant has. I won't put the override on MonsterType. Per-monster content is where fixed combats are defined, and a per-type value would not help a single boss entry.

For edge cases, NextDouble returns values in [0, 1). A chance of 1 or more therefore keeps every droppable piece, and 0 or less keeps none, so no clamping is needed. I'll state that in the field's summary. The IsDroppable check stays in place, so an override of 1 still never drops gear marked as not droppable. I'll leave the order of the condition alone. The random draw still comes first, once per equipped piece, so the sequence of values taken from Session.Random is the same as today. The gold rewards that CombatEngine computes in the same loop therefore see the same numbers.

Take a monster with two droppable pieces and no gearDropChance. The threshold is Balance.GEAR_DROP_CHANCE, just as now, so generated monsters and existing content entries behave exactly as before. Now give the same monster gearDropChance = 1.0. Draws of 0.42 and 0.97 are both below 1.0, so both pieces drop, where the global rate might have kept only one or none. With gearDropChance = 0.0, no draw is below 0, so the list is always empty.

The summary on CalculateGearDrop names Balance.GEAR_DROP_CHANCE as the chance, which will no longer always be true, so I'll update it. I still need to check that the content pipeline serializes a nullable double. A test should pin down three things: a monster with chance 1 drops every droppable piece and no non-droppable one, a monster with chance 0 drops nothing, and an unset chance consumes the same random draws as before.

@@ -36,6 +36,14 @@
         public int goldAmount;
 
         /// <summary>
+        /// Chance that each droppable piece of equipment is dropped when the monster is defeated.
+        /// When left unset, Balance.GEAR_DROP_CHANCE is used. A value of 1 or more drops every
+        /// droppable piece; 0 or less drops none.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public double? gearDropChance;
+
+        /// <summary>
         /// The experience given for defeating the monster: expAmount.
         /// </summary>
         public int CalculateExperienceReward(Random random)
@@ -53,14 +61,15 @@
 
         /// <summary>
         /// The gear dropped when the monster is defeated: each droppable piece of its equipment
-        /// with chance Balance.GEAR_DROP_CHANCE.
+        /// with chance gearDropChance, or Balance.GEAR_DROP_CHANCE when that is unset.
         /// </summary>
         public IEnumerable<Gear> CalculateGearDrop(Random random)
         {
+            double dropChance = gearDropChance ?? Balance.GEAR_DROP_CHANCE;
             List<Gear> drops = new List<Gear>();
             foreach (Equipment equipment in EquippedEquipment)
             {
-                if (random.NextDouble() < Balance.GEAR_DROP_CHANCE && equipment.IsDroppable)
+                if (random.NextDouble() < dropChance && equipment.IsDroppable)
                 {
                     drops.Add(equipment);
                 }
